The generator spells the same naming rules out by hand in several places. Generate's deduplication key, the emitted method signature and the property initializer lines each build "Convert" plus a type name themselves. The list wrapper and the queued item conversion compute the list item's destination type name separately, and only a comment warns that the two must agree. If any copy changes on its own, the output can call methods that were never emitted or return collections of the wrong item type. Each rule should live in one place, with no change to the generated code.

The generator relies on names agreeing across separate pieces of generated text. A Convert method is declared in BuildConvertMethodSignature as "Convert" plus the source type name. Generate records emitted methods under that name in methodsAddedList, both for the top-level method and inside the queue loop. BuildInitializeComplexProperty writes calls to that name in the property initializer lines and stores it as ItemConvertMethod for list wrappers. Today each of these sites concatenates "Convert" with a type name on its own. Nothing ties them together except that they happen to be written the same way.

The list item's destination type name has the same problem, and here the risk is greater. BuildInitializeComplexProperty queues the item conversion with IsAssignableType(itemType) ? itemType.Name : itemType.Name + DestinationTypeSuffix. BuildListInitializationMethod recomputes exactly that expression for elementType to choose the ObservableCollection item type. The comment there admits the two must match, because the collection holds whatever the item method returns. If they drifted, the wrapper would declare ObservableCollection<OrderLineDto> while the item method returned something else, and the generated code would not compile.

I want a small private helper for each rule. GetConvertMethodName(Type) returns "Convert" + Name. Generate's two dedup keys, the signature, the list entry's ItemConvertMethod and the non-list property call will all use it. GetItemDestinationTypeName(Type) holds the assignable-or-suffixed rule. The queued item entry and the list wrapper will both use it, and I will reword the wrapper's comment to say it shares the rule instead of asking the reader to keep two copies in step. The two Enqueue calls for type conversions in BuildInitializeComplexProperty become one EnqueueTypeConversion(Type, string), since they differ only in their arguments.

I considered making the non-list branch use GetItemDestinationTypeName as well, which would remove one more expression. I decided against it. That branch always appends DestinationTypeSuffix, and BuildInitializeComplexProperty is public, so a direct caller could pass a property of an assignable, non-list type. Today that queues, for example, Int32Dto. The shared rule would queue Int32 instead. That is a visible change, and this is meant to be a pure refactor. So the non-list branch passes propType.Name + DestinationTypeSuffix to EnqueueTypeConversion explicitly, and its comment about always using the suffixed name stays accurate. When BuildInitializeProperty does the routing, that branch only sees non-assignable types anyway.

I also considered factoring out the repeated "           name = expr," initializer line, which appears in the assignable path too. That is a formatting concern rather than a naming rule, so I am leaving it for now to keep this change to one purpose.

Two examples with suffix Dto. A property Lines of List<OrderLine> currently queues a wrapper with ItemConvertMethod "ConvertOrderLine" and ListConvertMethod "ConvertLinesOfOrderLine". It also queues an item entry for OrderLine with DestinationTypeName "OrderLineDto", and the wrapper returns ObservableCollection<OrderLineDto>. After the change, the helpers produce exactly "ConvertOrderLine", "OrderLineDto" and the same ObservableCollection<OrderLineDto>. A property Scores of List<Int32> yields "ConvertInt32", an item entry named "Int32" and ObservableCollection<Int32>, both before and after. A Customer property of type Customer still emits "Customer = ConvertCustomer(order.Customer)," and queues Customer to CustomerDto.

The queue order matters, because Generate drains it first-in first-out and the output text follows that order. The list branch must still enqueue the wrapper entry before the item entry, and the non-list branch must enqueue before returning its line. The new helper keeps both orders. ConvertMethodParams is untouched and every public method keeps its signature, so code that calls BuildConvertMethodSignature, BuildInitializeComplexProperty or BuildListInitializationMethod directly gets the same strings.

A test should compare the whole Generate output for a small graph before and after, character for character. A good graph is an Order with an Int32 Id, a Customer property and a List<OrderLine> property, where OrderLine holds a List<Int32>. That covers the top-level method, a nested complex type, a wrapper with a suffixed item type, a wrapper with a simple item type and the identity ConvertInt32 method. A separate check on BuildInitializeComplexProperty with an assignable non-list property should confirm that the queued entry still carries the suffixed name.

@@ -63,7 +63,7 @@
             // The top-level method is added to methodsAddedList, so a nested property of the
             // same source type does not emit it a second time.
             string code = BuildConvertMethod(sourceType, destinationType.Name);
-            methodsAddedList.Add("Convert" + sourceType.Name);
+            methodsAddedList.Add(GetConvertMethodName(sourceType));
 
             // The loop ends even on recursive type graphs, because a type's properties are walked,
             // and its children queued, only when its method is built, which happens at most once
@@ -88,7 +88,7 @@
 
                 // Keyed by source type name only, so two destination names for the same source
                 // type emit a single method.
-                var convertMethodName = "Convert" + convertMethodParams.SourceType.Name;
+                var convertMethodName = GetConvertMethodName(convertMethodParams.SourceType);
                 if (!methodsAddedList.Contains(convertMethodName))
                 {
                     code += Environment.NewLine;
@@ -146,7 +146,7 @@
         {
             // The method name depends only on the source type name, which is why Generate
             // deduplicates by that name.
-            return "   public virtual " + destinationTypeName + " Convert" + sourceType.Name + "(" + sourceType.Name + " " + emptyClassSourceParamName + ")" + Environment.NewLine;
+            return "   public virtual " + destinationTypeName + " " + GetConvertMethodName(sourceType) + "(" + sourceType.Name + " " + emptyClassSourceParamName + ")" + Environment.NewLine;
         }
 
         public string BuildEmptyInstanceCheck(string emptyClassSourceParamName)
@@ -221,16 +221,12 @@
                     IsList = true,
                     ElementType = itemType,
                     SourcePropertyName = sourceProperty.Name,
-                    ItemConvertMethod = "Convert" + itemType.Name,
+                    ItemConvertMethod = GetConvertMethodName(itemType),
                     ListConvertMethod = listConvertMethodName
                 });
                 // The item conversion is queued too; for simple items this emits an identity
                 // Convert method, e.g. ConvertInt32.
-                convertMethodQueue.Enqueue(new ConvertMethodParams()
-                {
-                    SourceType = itemType,
-                    DestinationTypeName = IsAssignableType(itemType) ? itemType.Name : itemType.Name + DestinationTypeSuffix
-                });
+                EnqueueTypeConversion(itemType, GetItemDestinationTypeName(itemType));
                 // Emits the property assignment that calls the list wrapper, e.g. Lines =
                 // ConvertLinesOfOrderLine(order.Lines).
                 return "           " + sourceProperty.Name + " = " + listConvertMethodName + "(" + emptyClassSourceParamName + "." + sourceProperty.Name + ")," + Environment.NewLine;
@@ -238,12 +234,35 @@
 
             // Every non-list complex property is queued with the suffixed destination name,
             // whatever the real destination property type is.
+            EnqueueTypeConversion(propType, propType.Name + DestinationTypeSuffix);
+            return "           " + sourceProperty.Name + " = " + GetConvertMethodName(propType) + "(" + emptyClassSourceParamName + "." + sourceProperty.Name + ")," + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Name of the Convert method emitted for a type; Generate deduplicates by the same name,
+        /// so declarations, calls and dedup keys all come from here.
+        /// </summary>
+        private string GetConvertMethodName(Type sourceType)
+        {
+            return "Convert" + sourceType.Name;
+        }
+
+        /// <summary>
+        /// Destination name of a list item: simple items keep their own type name, other items
+        /// take DestinationTypeSuffix. Both the queued item entry and the list wrapper use it.
+        /// </summary>
+        private string GetItemDestinationTypeName(Type itemType)
+        {
+            return IsAssignableType(itemType) ? itemType.Name : itemType.Name + DestinationTypeSuffix;
+        }
+
+        private void EnqueueTypeConversion(Type sourceType, string destinationTypeName)
+        {
             convertMethodQueue.Enqueue(new ConvertMethodParams()
             {
-                SourceType = sourceProperty.PropertyType,
-                DestinationTypeName = sourceProperty.PropertyType.Name + DestinationTypeSuffix
+                SourceType = sourceType,
+                DestinationTypeName = destinationTypeName
             });
-            return "           " + sourceProperty.Name + " = Convert" + sourceProperty.PropertyType.Name + "(" + emptyClassSourceParamName + "." + sourceProperty.Name + ")," + Environment.NewLine;
         }
 
         /// <summary>
@@ -254,10 +273,9 @@
         public string BuildListInitializationMethod(ConvertMethodParams methodParams)
         {
             Type elementType = methodParams.ElementType;
-            // Must match the DestinationTypeName given to the item entry in
-            // BuildInitializeComplexProperty, since the collection holds what the item method
-            // returns.
-            var itemTypeName = IsAssignableType(elementType) ? elementType.Name : elementType.Name + DestinationTypeSuffix;
+            // Shares its rule with the item entry queued by BuildInitializeComplexProperty, since
+            // the collection holds what the item method returns.
+            var itemTypeName = GetItemDestinationTypeName(elementType);
             var sourcePropertyName = methodParams.SourcePropertyName;
             var sourcePropertyInstanceName = GetInstanceName(sourcePropertyName);
             var containerConvertMethodName = methodParams.ListConvertMethod;
